When the server refuses a domain-wide RDP configuration update or a configuration reset, the error callers receive carries only the status code and the generic reason phrase, such as "Conflict". Any explanation the server put in the response body is lost, so an administrator cannot tell what to correct. Those failures should carry the server's explanation, and still show the reason phrase when the response has no useful text.

Both failure branches do the same thing today: once IsSuccessStatusCode is false, they throw an ApiResponseException built from response.StatusCode and response.ReasonPhrase. The response content is never read there, and the comment in the domain update says as much. The reason phrase only restates the status, so whatever the server wrote about this particular refusal is dropped at the one point where it is still available. The settings view models call both operations, and an administrator applying settings to several domains probably has nothing else to go on.

Take a refusal with status 409, reason phrase "Conflict" and the body "Domain is locked by another update". Under the present lines the exception gets 409 and "Conflict". Under the new lines it gets 409 and "Domain is locked by another update". With a 503 whose reason phrase is "Service Unavailable" and whose body is empty, both the present and the new lines give "Service Unavailable", so a bare failure does not become an exception with an empty message.

I want the choice of message in one private helper, CreateDomainChangeExceptionAsync, because the two branches need exactly the same rule. Reading the body inline in each would repeat the content check and the fallback, and the two could drift apart. The helper returns the exception instead of throwing it, so each method keeps its own visible throw and the compiler still sees where the flow ends. I considered joining the reason phrase and the body into one text, but the status code is already on the exception, so the phrase adds little once there is a real explanation.

The fallback tests for blank text, not just empty, since a body of only spaces or a newline is as useless to a reader as none. Missing content is treated the same way. The body is passed on unchanged: if the server answers with JSON or a proxy answers with an HTML page, that raw text becomes the message. I accept that, because guessing at an error format here would tie the client to a shape I have not confirmed. One small cost is that a body with an invalid charset could make the read itself fail, which cannot happen while only the phrase is used. Other methods of this service may choose their message differently; that still has to be checked, and I leave them alone.

The exception type, the status code and the success path stay as they are, and so do the method signatures, so the view models compile and behave as before apart from the message text. If any caller compares that text with a reason phrase it would notice, though that seems unlikely and is worth a quick search. Tests should pin down, for both the domain update and the reset, that a refused request with a body yields that body and the original status code, and that an empty or whitespace-only body yields the reason phrase.

@@ -82,9 +82,9 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                // On success nothing is read from the body; a failure reports only the reason
-                // phrase.
-                throw new ApiResponseException(response.StatusCode, response.ReasonPhrase);
+                // On success nothing is read from the body; a failure reports the server's own
+                // explanation when it sent one.
+                throw await CreateDomainChangeExceptionAsync(response).ConfigureAwait(false);
             }
         }
 
@@ -129,8 +129,26 @@
             var response = await _httpClientProvider.Client.SendAsync(request).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
-                throw new ApiResponseException(response.StatusCode, response.ReasonPhrase);
-            }
+                throw await CreateDomainChangeExceptionAsync(response).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused update or reset of RDP configurations. The message is
+        /// the response body, where the server explains the refusal, or the reason phrase when the
+        /// body holds no text.
+        /// </summary>
+        private static async Task<ApiResponseException> CreateDomainChangeExceptionAsync(HttpResponseMessage response)
+        {
+            var body = response.Content != null
+                ? await response.Content.ReadAsStringAsync().ConfigureAwait(false)
+                : string.Empty;
+
+            // A blank body would leave the caller with an empty message, so the reason phrase
+            // stands in for it.
+            var message = string.IsNullOrWhiteSpace(body) ? response.ReasonPhrase : body;
+
+            return new ApiResponseException(response.StatusCode, message);
         }
 
         public async Task<RdpConfiguration> GetRdpConfigurationForDomainAsync(Guid domainId)
